A saved configuration can give a GOOSE subscription an ignorVLAN or useSrcAddr value that has no documented meaning, such as useSrcAddr 3. Today it loads without complaint, and the bad number stays in the model as if it were a real choice of packet source or sender check. Loading such a configuration should fail with a serialization error that names the subscription, the setting, the value found and the values allowed. Documented values and omitted settings must load as they do now. Values assigned from code, including those read from a device, must stay unrestricted.

Both settings are plain bytes with automatic accessors, so each accepts anything from 0 to 255. Their comments describe far less. For ignorVLAN, 0 means the sender id is checked and 1 means it is not. For useSrcAddr the meanings are 0, 1, 2 and 5, with a gap at 3 and 4. Nothing in the class connects those comments to what is accepted, so a mistyped number in a saved configuration becomes part of the model without a sign that anything is wrong.

The gap makes useSrcAddr the more treacherous of the two. Someone editing a configuration by hand can easily assume the modes run on consecutively and write 3 or 4. The model then holds a packet source that the documentation cannot explain, and it is probably written on to the device in that form. By that point it is hard to trace the odd behaviour back to a number in a file, so the load is the right moment to object.

The obvious place for a check is the two setters, but I don't want it there. The serializers create a TGooseSubscriber and fill it with what they unpack from the device heap. A setter that throws would turn an unusual byte in a device into a failed read, and an engineer needs that read most when the device holds something odd. A setter also runs while the object is only partly filled, so it could not reliably say which subscription is at fault.

The class is already a data contract, so a method marked OnDeserialized fits better. It runs once the members have been filled, only when an instance comes out of a serializer, and never when code assigns a property. At that point Name is available for the message. Both properties keep their types, accessors and DataMember attributes, so existing assignments compile and behave as before, and the saved form does not change.

I also considered replacing an unknown value with 0 and carrying on. That is worse than failing: for useSrcAddr, 0 is a real mode, packets from other devices on the network, so the subscription would silently take a source nobody chose. SerializationException is the natural type to raise, since the fault lies in the loaded data, and it comes from a namespace the file already imports.

Take a subscription named Feeder1 saved with ignorVLAN 0 and useSrcAddr 3. Under the present code it loads and useSrcAddr reads back as 3. With the check, loading raises an error whose text is "GOOSE subscription 'Feeder1': useSrcAddr is 3, allowed values are 0, 1, 2, 5." A subscription with ignorVLAN 1 and useSrcAddr 5 passes both tests and loads with exactly those values, as it does today.

Omitted settings need care, because older or hand-written configurations may leave them out. A missing ignorVLAN or useSrcAddr ends up as 0, which is allowed for both, so such files keep loading. Name can be missing too, and an empty pair of quotes would help nobody, so the message then speaks of a GOOSE subscription without a name. If both settings are wrong, ignorVLAN is reported first and useSrcAddr comes up on the next attempt, which is enough for so rare a mistake. I leave enableTestMode, checkTime and checkTest out: their comments do not state which values are allowed, and I would be inventing a rule.

There is one consequence to accept knowingly. If a device is read with an undocumented byte in one of these settings and the result is saved, that file will no longer load until the value is corrected. That follows from treating such values as invalid, and the message says what to correct, but it deserves a sentence in the class remarks so that the difference between loading and assigning is no surprise. How the loading code presents the exception to the user still has to be checked; some serializers may wrap what a callback throws.

Tests should deserialize a subscription for each of the four useSrcAddr values and both ignorVLAN values and confirm that they survive. They should confirm refusal for useSrcAddr 3, 4 and 6 and for ignorVLAN 2, checking that the text carries the name, the setting and the number. One case should omit both settings and expect 0, and one should omit Name alongside a bad value. A last case should assign useSrcAddr 3 directly in code and expect no exception, which protects reading from a device.

@@ -7,9 +7,23 @@
     /// One GOOSE subscription: how incoming packets are checked, where they come from, and which
     /// external inputs they feed.
     /// </summary>
+    /// <remarks>
+    /// Loading a saved subscription fails when ignorVLAN or useSrcAddr holds a value without a
+    /// documented meaning. Values assigned from code are not checked.
+    /// </remarks>
     [DataContract]
     public class TGooseSubscriber
     {
+        // значения ignorVLAN
+        private const byte SenderIdChecked = 0;
+        private const byte SenderIdIgnored = 1;
+
+        // значения useSrcAddr
+        private const byte SourceNetwork = 0;
+        private const byte SourceInternalLogic = 1;
+        private const byte SourceMaskingPackets = 2;
+        private const byte SourceConfigPages = 5;
+
         /// <summary>seria index in Catalog, build in</summary>
         public ushort GooseSubscriberSetting_HeapIndex { get; set; }
         /// <summary>seria index in Catalog, build in</summary>
@@ -17,10 +31,12 @@
         /// <summary>seria index in Catalog, build in</summary>
         public ushort ExternalAI_HeapIndex { get; set; }
         /// <summary>0 - проверять id отправителя, 1 -не</summary>
+        /// <remarks>Any other value is refused on load.</remarks>
         [DataMember]
         public byte ignorVLAN { get; set; }
 
         /// <summary>источник пакетов: 0 - от других устройств по сети;1 - от внутренней логики устройства 3MDO;2 - генерировать маскировочные пакеты;5 - чтение стриниц конфигурации в цикле</summary>
+        /// <remarks>Any other value, including 3 and 4, is refused on load.</remarks>
         [DataMember]
         public byte useSrcAddr { get; set; } = 0;
 
@@ -49,6 +65,7 @@
         public string LogicalDeviceName { get; set; }
 
         /// <summary>Идентификатор подписки</summary>
+        /// <remarks>Also identifies the subscription in load errors.</remarks>
         [DataMember]
         public string Name { get; set; }
 
@@ -79,5 +96,37 @@
         /// <summary>Внешние вводы</summary>
         [DataMember]
         public List<TExternalParameter> ExternalAI { get; set; }
+
+        /// <summary>
+        /// Runs after a saved subscription is loaded and refuses undocumented setting values.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLoadedValues(StreamingContext context)
+        {
+            if (ignorVLAN != SenderIdChecked && ignorVLAN != SenderIdIgnored)
+            {
+                throw InvalidLoadedValue(nameof(ignorVLAN), ignorVLAN, "0, 1");
+            }
+
+            switch (useSrcAddr)
+            {
+                case SourceNetwork:
+                case SourceInternalLogic:
+                case SourceMaskingPackets:
+                case SourceConfigPages:
+                    break;
+                default:
+                    throw InvalidLoadedValue(nameof(useSrcAddr), useSrcAddr, "0, 1, 2, 5");
+            }
+        }
+
+        private SerializationException InvalidLoadedValue(string memberName, byte value, string allowedValues)
+        {
+            string subscription = string.IsNullOrEmpty(Name)
+                ? "GOOSE subscription without a name"
+                : $"GOOSE subscription '{Name}'";
+            return new SerializationException(
+                $"{subscription}: {memberName} is {value}, allowed values are {allowedValues}.");
+        }
     }
 }
